When a test's automatic window answering goes wrong, the test does not fail cleanly. A dialog whose fields cannot be found, an add dialog opened without field values, or a Save As window laid out unexpectedly makes the answering code throw inside the UI message loop. The window is then left open, and the test may hang or go on against a half-finished action. Such failures should be reported to the test that caused them, with the original error attached. The stuck window should be closed so the run carries on. A case should pin this down for both modules.

Answering runs an action while a 50 ms timer looks through the open modal forms and answers each new one. It fills and saves the add dialog, completes Save As, or sets DialogResult to Yes. All of this work runs in the Tick handler, and in the BeginInvoke callbacks that the handler queues. Both run on the message loop that the action's ShowDialog is pumping, not on the stack of the test method.

That placement is the weakness. If anything in the tick throws, the exception escapes into the modal loop of the window being answered, not into the test. The file already names such cases in its comments. An add dialog that opens while fields is null "makes this loop throw", Get throws IndexOutOfRangeException when a control name is not found, and the Save As branch relies on Single finding exactly one .pdf combo box and one Save button. When one of these throws, the window it was answering has already been added to seen, so no later tick touches it again. WinForms probably routes the exception to its thread-exception handling, which may show yet another window or end the loop in a way the test never learns about. Either way, the dialog the test opened is left unanswered, and ShowDialog probably never returns. The test hangs rather than failing with the real error.

I want every answering step to be fenced. A step that throws should have its exception remembered, and its window should be cancelled by setting DialogResult to Cancel so that ShowDialog returns. After act comes back, Answering then throws an InvalidOperationException that carries the remembered exception as its inner exception. The test fails on its own stack, at the Answering call, with the actual cause attached.

To do this I declare a small Action<Form, Action> named guard before the timer. It captures a failure variable and wraps a step in try/catch. It keeps only the first failure, because later ones are usually consequences of the first. It also skips the cancel when the form is already disposed. The tick body becomes guard(f, () => { … }) for each picked form. The two BeginInvoke callbacks need guarding separately, because they run after the tick has returned and are no longer covered by its try. For Save As, the Single lookup of the Save button has to happen inside the guarded lambda. Passing the method group, as today, would evaluate Single before any try is entered.

One alternative is to catch in the tick and rethrow immediately. That still throws on the message loop, so it fixes nothing. Another is to hook Application.ThreadException. That is process-wide state shared with every other test, and it still leaves the window open. Cancelling the window and deferring the report keeps the effect local to one Answering call. It also reuses the mechanism the code already uses to end modal loops, which is setting DialogResult.

Act itself may throw after a cancelled window, for example if the handler reacts badly to Cancel and reflection wraps that in a TargetInvocationException. In that case the answering failure is the real cause. So a filtered catch swallows act's exception only when failure is set, and the rethrow after the finally reports the root cause instead. When failure is null, act's exceptions propagate exactly as they do today. The finally still disposes the timer in every case, so the existing comment about that stays true. Successful calls return the same shown list as before, so the existing tests are unaffected.

Take an add dialog opened through Answering with fields null. Today, fields.Length throws NullReferenceException inside Tick, and the Dialog_Permit stays open with its modal loop still running, so the test probably waits forever. With the fence, the NullReferenceException is stored, the dialog gets DialogResult.Cancel and closes, ShowDialog returns, and Answering throws InvalidOperationException whose InnerException is that NullReferenceException.

Now take a Save As window whose file name box text does not end in .pdf. Today, Single throws InvalidOperationException in the tick, and the download never finishes. With the fence, the Save As window is cancelled, the download handler probably sees the cancellation and stops, and the caller gets the wrapped "Sequence contains no matching element" error.

The new case runs for both modules. It invokes btnAddNew_Click through Answering without fields and asserts three things: that an InvalidOperationException comes back, that its inner exception is a NullReferenceException, and that no add dialog is left visible afterwards. It calls Answering directly rather than through Add. Add passes a params array, which is empty rather than null when it is given no fields, so calling it with no fields does not open the dialog with fields null.

The header comment and the comments beside the add-dialog branch must also change. The header should say that unanswerable windows are cancelled and reported. The comment about fields being null now describes a guarded throw rather than one that escapes the loop.

@@ -4,8 +4,9 @@
  * dialog or saved directly after their attachment is uploaded with Helper.FtpUpload; a freshly
  * shown control is then searched for the row by name. Answering runs each action while a timer
  * handles every modal window it opens: it fills and saves the add dialog, completes Save As, or
- * answers Yes, and it returns what each window showed. Every control a test creates goes into made
- * and is disposed with the test class.
+ * answers Yes, and it returns what each window showed. A window it cannot answer is cancelled and the
+ * failure is thrown from Answering, so the test fails instead of waiting on an open dialog. Every
+ * control a test creates goes into made and is disposed with the test class.
  */
 using System;
 using System.Collections.Generic;
@@ -88,42 +89,62 @@
 
         // Runs act while a timer answers each modal window it opens on this thread: the add dialog is filled with fields (name,
         // text pairs) and saved, Save As saves to saveAs, the rest is answered Yes. Gives back View_User's text or the captions.
+        // A window that cannot be answered is cancelled and the failure is thrown once act returns.
         static List<string> Answering(Action act, string[] fields = null, string saveAs = null)
         {
             var shown = new List<string>();
             var seen = new HashSet<Form>();
+            Exception failure = null;
+            // A step that throws is kept for Answering to rethrow, and its window is cancelled so the
+            // modal loop ends instead of waiting on a window nobody answers any more.
+            Action<Form, Action> guard = (form, step) =>
+            {
+                try { step(); }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ex;
+                    if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                }
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // seen.Add inside Where marks each new modal form as it is picked, and ToList
                 // fixes the set before any form is answered or closed.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired && seen.Add(f)).ToList())
-                {
-                    Control[] view = f.Controls.Find("tbContents", true);
-                    shown.Add(view.Length > 0 ? view[0].Text : f.Text);
-                    if (f is Dialog_Permit || f is Dialog_Result)
+                    guard(f, () =>
                     {
-                        // fields holds pairs of control name and text; an add dialog that opens
-                        // while fields is null makes this loop throw.
-                        for (int i = 0; i < fields.Length; i += 2) Get<Control>(f, fields[i]).Text = fields[i + 1];
-                        // Runs later from the message loop, so this tick returns and the timer can
-                        // answer the message box that the save opens.
-                        f.BeginInvoke((Action)(() => { Get<Button>(f, "btnSave").PerformClick(); f.Close(); }));
-                    }
-                    else if (f.Text == "Save As")
-                    {
-                        // The only combo box whose text ends in .pdf is taken as the file name box
-                        // and is set to saveAs.
-                        f.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".pdf")).Text = saveAs; // the file name box
-                        f.BeginInvoke((Action)f.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick);
-                    }
-                    else f.DialogResult = DialogResult.Yes;
-                }
+                        Control[] view = f.Controls.Find("tbContents", true);
+                        shown.Add(view.Length > 0 ? view[0].Text : f.Text);
+                        if (f is Dialog_Permit || f is Dialog_Result)
+                        {
+                            // fields holds pairs of control name and text; an add dialog that opens
+                            // while fields is null throws here and is cancelled by guard.
+                            for (int i = 0; i < fields.Length; i += 2) Get<Control>(f, fields[i]).Text = fields[i + 1];
+                            // Runs later from the message loop, so this tick returns and the timer can
+                            // answer the message box that the save opens; guarded on its own because
+                            // it no longer runs inside this tick.
+                            f.BeginInvoke((Action)(() => guard(f, () => { Get<Button>(f, "btnSave").PerformClick(); f.Close(); })));
+                        }
+                        else if (f.Text == "Save As")
+                        {
+                            // The only combo box whose text ends in .pdf is taken as the file name box
+                            // and is set to saveAs.
+                            f.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".pdf")).Text = saveAs; // the file name box
+                            f.BeginInvoke((Action)(() => guard(f, () => f.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick())));
+                        }
+                        else f.DialogResult = DialogResult.Yes;
+                    });
             };
             timer.Start();
             // Disposing in finally stops the timer even when act throws, so it never answers
             // windows opened by a later test.
-            try { act(); } finally { timer.Dispose(); }
+            try { act(); }
+            // When a window could not be answered, that failure is the cause and is reported in
+            // place of whatever act made of the cancelled window.
+            catch (Exception) when (failure != null) { }
+            finally { timer.Dispose(); }
+            if (failure != null) throw new InvalidOperationException("A window opened by the action could not be answered.", failure);
             return shown;
         }
 
@@ -152,6 +173,18 @@
             Assert.Equal("Message", Add(uc, Fields(module, name, file))[1]);
             Assert.Equal("System Administrator", Row(uc, name).SubItems[4].Text);
             Assert.Contains(Path.GetFileName(file), Helper.FtpListFiles(module));
+        }
+
+        [Theory, InlineData("permits"), InlineData("results")]
+        public void A_window_that_cannot_be_answered_fails_the_call(string module)
+        {
+            UserControl uc = Show(module);
+            MethodInfo add = uc.GetType().GetMethod("btnAddNew_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Without fields the add dialog cannot be filled: the failure must come back from
+            // Answering and the dialog must be closed rather than left waiting.
+            var e = Assert.Throws<InvalidOperationException>(() => Answering(() => add.Invoke(uc, new object[] { null, EventArgs.Empty })));
+            Assert.IsType<NullReferenceException>(e.InnerException);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && (f is Dialog_Permit || f is Dialog_Result));
         }
 
         [Theory, InlineData("permits"), InlineData("results")]
